The world domain bounding box cache ignores model updates. It drops a model's cached boxes when the model is cleared or deleted. When the model's geometry is updated, though, every solution built from it keeps returning the box computed from the old geometry until a clear or delete happens. If an update moves or resizes the geometry, the world domain is wrong. Callers that need fresh boxes should be able to build the cache so that an update evicts that model's boxes the way a clear does. Existing construction must keep today's behaviour.

Today the cache fills two maps on a miss in `WorldDomainBoundingBox`. `_physicsToBoundingBox` maps the solution's physics definition to the computed box. `_modelToPhysics` maps the input model's `DataReference` to every physics definition whose box came from that model. `ClearModel` and `ModelDeleted` both call `ModelOutOfDate`, which walks the list for the reference, removes each physics entry, and then drops the model entry. `UpdateModel` has an empty body, and the header comment says so outright: creation and update leave the cache as it is.

That is the gap. An update is the one event where the geometry, and so its extent, can change while the model keeps its identity. Nothing stale is left behind on a clear or delete. After an update, the next call for any solution on that model hits `TryGetValue` and returns the old box without touching the model. Take physics P computed from model M with box B. After `UpdateModel(M)` the current code still returns B for P, even if M now spans a different region.

I don't want to evict on every update unconditionally. The comment presents the current behaviour as a choice, and the one place that builds the cache relies on it as it stands. Updates may be frequent or may not touch the extent, for example property changes. Recomputing `BoundingBoxHelper.BoundingBoxForModel` after each of them could cost more than a stale box costs for that caller. So this becomes an option. The constructor gains an optional `bool refreshOnUpdate = false`, stored in a readonly field and exposed through a read-only `RefreshOnUpdate` property so callers can check how a given instance behaves. The bootstrap's `new WorldDomainBoundingBoxCache(modelEventManager)` still compiles and still gets the old behaviour.

One alternative is to recompute the box on update and replace it only if it differs. That would need the model's solutions and execution scopes, which the listener doesn't have. It would also do the expensive work eagerly even when no one asks for the box again. Eviction is lazy and reuses `ModelOutOfDate`. The next query rebuilds both maps through the normal miss path, so clear, delete and refresh-on-update all share a single invalidation path.

In `UpdateModel` I return early when the option is off. Otherwise I call `ModelOutOfDate(model.GetDataReference())`. `GetDataReference` is already called on the input model in the miss path. That input model is probably the same geometry `Model` type the listener receives, so the extension should resolve the same way. That still needs to be checked when building. The reference it yields is the key the miss path stored under. Eviction therefore depends on `DataReference` equality in exactly the way `ClearModel` does today.

I assign the field before calling `modelEventManager.Subscribe(this)`. If the event manager ever raised an event synchronously during subscription, the listener would then already see the configured value rather than the default.

Edge cases. An update for a model that was never queried finds nothing in `_modelToPhysics`, and `ModelOutOfDate` returns at its first check, so that path is safe. An update that arrives while the option is off changes nothing, exactly as now. Several physics definitions fed by one model are all evicted together, because the list in `_modelToPhysics` already collects them. A second update right after the first finds no model entry and is a no-op until a query fills the maps again.

Comments need mending. The header's claim that update leaves the cache as it is becomes conditional, so I rewrite it to say the cache is kept unless it was built to refresh on update. I also add a summary on `ModelOutOfDate` naming all three callers, because it is no longer only the clear and delete path. The remark in the miss path that recording the physics under its model lets `ModelOutOfDate` find the entry stays true as written.

Worked example. Model M feeds physics P1 and P2, both queried, so `_modelToPhysics[M]` holds P1 and P2 and both have boxes. With the default constructor, `UpdateModel(M)` leaves both entries, and the next queries return the old boxes with no model access, the same as now. With `refreshOnUpdate: true`, `UpdateModel(M)` removes P1 and P2 from `_physicsToBoundingBox` and M from `_modelToPhysics`. The next query for P1 casts the execution scope, reads the input model, computes a fresh box, and records P1 under M again. A later query for P2 does the same and appends P2 to the recreated list.

Tests should cover four things. First, with the default constructor a cached box survives `UpdateModel` and the input model is not read again. Second, with the option on, `UpdateModel` forces a recomputation for every physics built from that model but not for physics from other models. Third, `RefreshOnUpdate` reports the constructor argument. Fourth, an update for an unqueried model is harmless in both modes.

@@ -2,7 +2,8 @@
  * Caches the bounding box of a solution's input model, keyed by the physics definition that
  * GetSolution returns, and computes it on first request. A second map from model reference to the
  * physics entries built from it lets ClearModel and ModelDeleted evict every cached box for that
- * model. Creation and update leave the cache as it is.
+ * model. Creation leaves the cache as it is. An update leaves it as it is too, unless the cache
+ * was built to refresh on update; then the updated model's boxes are evicted as on a clear.
  */
 using Ans.SceneGraph.Properties;
 using Melmedex.Core.DataModel;
@@ -29,15 +30,28 @@
         /// One model can feed several physics definitions, so each reference maps to a list.
         /// </summary>
         private readonly Dictionary<DataReference, List<PhysicsDefinition>> _modelToPhysics = new Dictionary<DataReference, List<PhysicsDefinition>>();
+        /// <summary>
+        /// When true, an updated model is treated like a cleared one and its cached boxes are
+        /// evicted so the next query recomputes them from the new geometry.
+        /// </summary>
+        private readonly bool _refreshOnUpdate;
 
         /// <summary>
         /// Construct the cache
         /// </summary>
         /// <param name="modelEventManager"> Needed to detect when model changes </param>
-        public WorldDomainBoundingBoxCache(ModelEventManager modelEventManager)
+        /// <param name="refreshOnUpdate"> When true, an updated model's cached boxes are evicted;
+        /// the default keeps them across updates </param>
+        public WorldDomainBoundingBoxCache(ModelEventManager modelEventManager, bool refreshOnUpdate = false)
         {
+            _refreshOnUpdate = refreshOnUpdate;
             modelEventManager.Subscribe(this);
         }
+
+        /// <summary>
+        /// Whether an update of a model evicts the bounding boxes cached for it
+        /// </summary>
+        public bool RefreshOnUpdate => _refreshOnUpdate;
 
         Quantity<BoundingBox> IWorldDomainBoundingBoxProvider.WorldDomainBoundingBox(UserObject userObject)
         {
@@ -74,6 +88,14 @@
 
         void IModelListener.UpdateModel(Study.Core.Common.Geometry.Model model)
         {
+            // By default an update keeps the cached boxes; only a cache built to refresh on update
+            // drops them, since the geometry and so its extent may have changed.
+            if (!_refreshOnUpdate)
+            {
+                return;
+            }
+
+            ModelOutOfDate(model.GetDataReference());
         }
 
         void IModelListener.ClearModel(DataReference modelRef)
@@ -86,6 +108,10 @@
             ModelOutOfDate(modelRef);
         }
 
+        /// <summary>
+        /// Evicts every cached box computed from the given model. Called on clear and delete, and
+        /// on update when the cache refreshes on update.
+        /// </summary>
         private void ModelOutOfDate(DataReference model)
         {
             // A model that was never queried has nothing cached, so there is nothing to evict.
